The speed limits for downloads and uploads only correct in one direction. When transfers run slower than the limit, tasks are throttled less, but when they run faster nothing pushes back. High limits can also come out as a throttle of 0, the same value tasks get when limiting is switched off, even when several tasks together should still be held back. An enabled limit of 0 gives no meaningful value at all. Make both directions hold transfers to the configured limit from above as well as below, keep fractional throttles from vanishing across several tasks, and treat a limit of 0 as unlimited.

Each direction derives a base value as 4096000 divided by the limit, truncates it to an int, and multiplies it by the number of running tasks when applying it. If the measured speed trails the limit by more than 2048 bytes per second, the shortfall is added to the divisor, so the value drops and the tasks may go faster. There is no matching branch for a speed above the limit. Tasks that overshoot keep the plain base value however far over they are, so the feedback only ever loosens the throttle.

The second problem is where the truncation happens. The cast to int comes before the multiplication by the running count, so any fraction is lost once per task. For small limits this is a rounding detail, but once the limit passes 4096000 bytes per second the base falls below 1 and becomes 0. Multiplying 0 by the count still gives 0, and 0 is exactly what the else branch passes when limiting is disabled. A user who enables a fairly high limit therefore gets no throttle at all, and nothing in these lines ever corrects it.

The third problem is a limit of 0 while limiting is enabled. The division yields positive infinity, and casting that to int has no defined result in an unchecked context. Since 0 already stands for no throttling, the sensible reading is to return 0 for a limit that is not positive. Blocking all transfers would be another reading, but no finite value could express that here.

The download and upload sides repeat the same arithmetic, with a comment on the upload side saying it follows the same rule. Adding an overshoot branch, a different rounding order and a zero case to both copies would mean keeping two longer copies in step. I prefer one private GetThrottle that takes the limit, the current speed and the running count and returns the final value per task. The two public methods keep their own task filters and setters, because those are what really differ between them.

For the overshoot I keep the existing idea of moving the divisor by the difference between limit and speed. A signed shortfall does this naturally: positive enlarges the divisor as today, negative shrinks it. Left unbounded, though, it would reach zero at twice the limit and go negative beyond that. I therefore hold the divisor at no less than half the limit, which means the correction at most doubles the throttle before rounding. A burst in the measured speed then cannot produce an extreme value. The 2048 tolerance applies on both sides, so small fluctuations around the limit cause no correction.

Take a limit of 102400, a current speed of 120 and two running tasks. Today the speed of 122880 bytes per second is not below the limit, so each task gets 40 times 2, which is 80, the same as when running exactly at the limit. With the new calculation the shortfall is -20480, the divisor becomes 81920, and 8192000 divided by that gives 100. At speed 50 with two tasks, the present result is 26 times 2, or 52. Scaling first gives 53, because the fraction now survives until the end.

For a high limit, take 5120000 bytes per second with four tasks running right at it. The base of 0.8 truncates to 0 today, so all four run unthrottled. Scaling before truncating gives 3.2, so each gets 3. A single task at that limit still gets 0 while it is at or under the limit, and I think that is right: forcing 1 there permanently would probably hold it well below what the user configured, since 1 corresponds to a limit of 4096000 in this formula.

A single task above a high limit is different, because 0 would switch throttling off just when it is needed. At speed 5100 the divisor is 5017600, and the quotient of about 0.82 would still truncate to 0. So when the overshoot exceeds the tolerance, the result is raised to at least 1. The value may alternate between 0 and 1 as the speed crosses the limit. That should average out near the limit provided these methods are called regularly, which they probably are but which still has to be checked.

The disabled path stays as it is: the loop still passes 0 when the setting is off, whatever GetThrottle returned. If no tasks are running, the loop has nothing to apply the value to, so a count of 0 does no harm. The comments that give worked numbers need to follow the new order of rounding, and the header should mention the correction in both directions and the meaning of a zero limit.

A test should pin the trailing case for one task, where speed 50 against 102400 gives 26 both before and after. It should also check that speed 102 at that limit, an overshoot of exactly 2048, still gives 40, while speed 103 gives 41. A speed of 150 or more with one task should give 80 and no higher. Finally, a zero limit should give 0, and the 5120000 cases should give 3 for four tasks at the limit and 1 for a single task above it. Running these through both directions would confirm that they agree.

@@ -2,8 +2,9 @@
  * Recomputes per-task transfer throttles from the configured limit and the current total speed,
  * separately for downloads and uploads. Each method reads the setting and current speed, then,
  * under a lock on the shared task list, derives one value and applies it to every running task of
- * the matching kind. OneStepTask is throttled in both directions. When the limit is disabled, each
- * such task gets 0.
+ * the matching kind. OneStepTask is throttled in both directions. The value falls while the total
+ * speed trails the limit and rises while it exceeds the limit. When the limit is disabled or set to
+ * 0, each such task gets 0, which means no throttling.
  */
 namespace CloudClient
 {
@@ -11,6 +12,40 @@
 
 	internal static class SpeedLimiter
 	{
+		// Divided by a speed in bytes per second, this gives the value for a single running task.
+		private const double ThrottleFactor = 4096000d;
+
+		// Speeds within this many bytes per second of the limit need no correction.
+		private const double SpeedTolerance = 2048d;
+
+		// The limit is in bytes per second, the current speed in units of 1024 bytes per second.
+		private static int GetThrottle(double limit, double currentSpeed, int runningCount)
+		{
+			// No finite value can express a limit of 0, so it counts as unlimited.
+			if (limit <= 0d)
+			{
+				return 0;
+			}
+
+			// Positive while the speed trails the limit, negative while it exceeds the limit.
+			var shortfall = limit - currentSpeed * 1024d;
+			var isOverLimit = shortfall < -SpeedTolerance;
+			var divisor = limit;
+
+			// A shortfall enlarges the divisor and lowers the value; an excess does the opposite,
+			// but never takes the divisor below half the limit.
+			if (isOverLimit || shortfall > SpeedTolerance)
+			{
+				divisor = System.Math.Max(limit + shortfall, limit / 2d);
+			}
+
+			// Scaling by the count before truncating keeps the fractions of several tasks.
+			var throttle = (int)(ThrottleFactor * runningCount / divisor);
+
+			// 0 would turn throttling off, which must not happen while the limit is exceeded.
+			return isOverLimit ? System.Math.Max(throttle, 1) : throttle;
+		}
+
 		public static void UpdateDownloadSpeedLimit()
 		{
 			var isDownloadSpeedLimit = AppSettings.GetInstance().Options.GetBool("EnableDownloadSpeedLimit");
@@ -23,26 +58,15 @@
 			{
 				var countRunningDownloadAndOneStepTask = TaskManager.GetInstance().Tasks.GetTaskList().Count(e => (e is DownloadTask || e is OneStepTask) && e.State == TaskState.Running);
 
-				// The value is inversely proportional to the limit; e.g. a setting of 100 gives
-				// limit 102400 and 4096000 / 102400 = 40.
-				var defaultDownloadSpeed = (int)(4096000d / limit);
-
-				// When the current speed trails the limit by more than 2048, the shortfall is
-				// added to the divisor, which lowers the value; e.g. speed 50 gives a shortfall of
-				// 51200, and 4096000 / 153600 truncates to 26.
-				if (currentDownloadSpeed * 1024d < limit - 2048d)
-				{
-					var newWeightedLimit = limit - currentDownloadSpeed * 1024d;
-					defaultDownloadSpeed = (int)(4096000d / (limit + newWeightedLimit));
-				}
+				// E.g. a setting of 100 gives limit 102400; with speed 50 and 2 tasks, each gets
+				// 4096000 * 2 / 153600, which truncates to 53.
+				var downloadThrottle = GetThrottle(limit, currentDownloadSpeed, countRunningDownloadAndOneStepTask);
 
 				foreach (var task in TaskManager.GetInstance().Tasks.GetTaskList().Where(e => (e is DownloadTask || e is OneStepTask) && e.State == TaskState.Running))
 				{
 					if (isDownloadSpeedLimit)
 					{
-						// The value is scaled by the running count, so with 2 tasks each gets 26 *
-						// 2 = 52.
-						task.SetDownloadSpeedLimit(defaultDownloadSpeed * countRunningDownloadAndOneStepTask);
+						task.SetDownloadSpeedLimit(downloadThrottle);
 					}
 					else
 					{
@@ -62,21 +86,15 @@
 			{
 				var countRunningUploadAndOneStepTask = TaskManager.GetInstance().Tasks.GetTaskList().Count(e => (e is UploadTask || e is OneStepTask) && e.State == TaskState.Running);
 
-				var defaultUploadSpeed = (int)(4096000d / limit);
-
 				// This follows the same rule as the download side, using the upload speed and
 				// upload setting.
-				if (currentUploadSpeed * 1024d < limit - 2048d)
-				{
-					var newWeightedLimit = limit - currentUploadSpeed * 1024d;
-					defaultUploadSpeed = (int)(4096000d / (limit + newWeightedLimit));
-				}
+				var uploadThrottle = GetThrottle(limit, currentUploadSpeed, countRunningUploadAndOneStepTask);
 
 				foreach (var task in TaskManager.GetInstance().Tasks.GetTaskList().Where(e => (e is UploadTask || e is OneStepTask) && e.State == TaskState.Running))
 				{
 					if (isUploadSpeedLimit)
 					{
-						task.SetUploadSpeedLimit(defaultUploadSpeed * countRunningUploadAndOneStepTask);
+						task.SetUploadSpeedLimit(uploadThrottle);
 					}
 					else
 					{
